Several helpers here stop reading a lazy source early without disposing its enumerator. First and GetAt take what they need and simply drop the enumerator. Join and the non-generic Count never release theirs, even when an element throws partway through. As a result, a source's cleanup never runs. The clearest case is Distinct inside this class: First(list.Distinct()) never returns its pooled Hashtable, so the table and its keys stay in the in-use list forever and the pool keeps growing. Every helper that reads a source by hand should release the source when it stops, however it stops.

Most operators in this class read their sources with foreach, and foreach disposes the enumerator whether the loop ends normally, breaks or throws. A handful of helpers instead call GetEnumerator and MoveNext by hand: First<T>, GetAt, the non-generic Count and Join. None of them dispose what they get. When the source is a compiler-built iterator, disposing is what runs its finally blocks after an early stop. Skipping it means those finally blocks only run if the iterator happens to reach its end or throw.

The class supplies its own example. Distinct takes a Hashtable from the pool in GetHash and returns it in a finally block through Free. Its comment says the table goes back when enumeration ends, stops early or throws. That only holds if whoever stops early disposes the iterator. First<T> calls MoveNext once, returns Current and drops the enumerator, so the finally block never runs. The table stays in _usedHashs, still holding the boxed keys it saw. The pooled list keeps a reference to it, so it is never collected.

Take new List<int> { 1, 1, 2 }.Distinct().First(). Today it returns 1 and leaves one Hashtable with the key 1 in _usedHashs. The next Distinct finds nothing free and allocates another table with room for 5000 entries. Every such call adds to the in-use list for good. With the fix, it still returns 1, but leaving the using block disposes the iterator. Free then clears the table, removes it from the in-use list and puts it in the available list, ready for the next call.

GetAt has the same problem, and PickRandom inherits it. GetAt(new[] { 3, 3, 4, 5 }.Distinct(), 1) walks to the second distinct element, 4, and stops with the table still held. PickRandom first calls the non-generic Count, which does drain the source to the end and so frees the table. Its second pass through GetAt then stops partway and leaks a second one. After the fix both passes release what they took. I want PickRandom's comment to say so, because "enumerates the source twice" is exactly where a reader would worry about the pool.

The remedy for the generic helpers is a using block around the enumerator from IEnumerable<T>.GetEnumerator, since IEnumerator<T> is always IDisposable. In First<T> and GetAt the value is read from Current inside the block, before disposal. That matters: once some enumerators are disposed, their Current is no longer something to rely on. GetAt keeps its odd do-while exactly as it is, including reading Current after a failed MoveNext when the index is past the end. That behaviour is out of scope here, and callers may depend on what it returns today.

The non-generic Count cannot use a using block, because the non-generic IEnumerator does not promise IDisposable. Instead I wrap the loop in try/finally and dispose through an as-cast to IDisposable. This mirrors what foreach does for the non-generic interface. Count runs to the end, so compiler iterators already clean up when MoveNext returns false. The finally covers the other case: a MoveNext that throws from a hand-written enumerator holding a resource. IDisposable comes from System, which the file already imports.

Join also drains to the end, but it calls StringBuilder.Append(object) on each element, which calls ToString. An element whose ToString throws would skip disposal today. A using block around the existing MoveNext pair fixes that without changing the output: {1, 2, 3} still gives "1;2;3", and an empty sequence still gives an empty string.

I considered rewriting these helpers with foreach instead. First could become a foreach that returns on the first element, and that would dispose for free. GetAt's do-while, though, relies on reading Current after the loop, and Join relies on treating the first element apart from the separators. Rewriting both loops risks shifting results in the edge cases the comments document. Wrapping the current logic keeps every result the same and only adds the release.

First(HashSet<T>) stays as it is. Its struct enumerator has a Dispose that does nothing, and the overload exists to avoid boxing. A using on a struct local would not box, but it would buy nothing. Reverse also stays out of this change. It passes the source enumerator to another Reverse extension, and whether that drains or releases it is something I still have to check before touching it.

Distinct's own comment needs a small correction. "Stops early" should say that the table only comes back when the consumer disposes the iterator, as foreach and this class's helpers now do. Otherwise the comment promises something that a hand-written caller elsewhere could still break.

Callers see no change in return values, exceptions or order. First, GetAt, Count, Join and PickRandom return what they return today for every input, including null sources where those were handled. The one visible difference is in the pool: after these helpers stop early on a Distinct source, _usedHashs no longer keeps the table, and _availableHashs gains it.

The test file already reads the private in-use list by reflection, so pinning this is direct. After First on a Distinct over a list with duplicates, the in-use list should be back at its count from before the call, and the result should still be the first element. The same check should follow GetAt with an index short of the end, and PickRandom on a Distinct source. A further case should confirm that a second Distinct after First reuses a table rather than growing the in-use list.

@@ -29,6 +29,10 @@
         /// </summary>
         private static readonly object _nullKey = new object();
 
+        /// <summary>
+        /// The enumerator is disposed before returning, so a lazy source that is read for one
+        /// element only still runs its cleanup, such as Distinct handing its table back to the pool.
+        /// </summary>
         public static T First<T>(this IEnumerable<T> enumerable)
         {
             if (enumerable is null)
@@ -36,10 +40,12 @@
                 return default(T);
             }
 
-            var enumerator = enumerable.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                return enumerator.Current;
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                if (enumerator.MoveNext())
+                {
+                    return enumerator.Current;
+                }
             }
 
             return default(T);
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Enumerates the source twice, once to count and once to reach the element. Random.Range
-        /// with int bounds excludes the maximum, so the index falls in 0..count-1.
+        /// with int bounds excludes the maximum, so the index falls in 0..count-1. Both passes
+        /// dispose their enumerators, so a lazy source read only partway still runs its cleanup.
         /// </summary>
         public static T PickRandom<T>(this IEnumerable<T> enumerable)
         {
@@ -85,20 +92,23 @@
         /// <summary>
         /// The do-while advances once more than the index. For index 2, MoveNext runs with counter
         /// 0, 1 and 2, and the loop stops when 2 equals the index, leaving the third element as
-        /// Current.
+        /// Current. Current is read before the enumerator is disposed, so a lazy source that is
+        /// only read partway still runs its cleanup.
         /// </summary>
         public static T GetAt<T>(this IEnumerable<T> enumerable, int index)
         {
             int counter = 0;
-            var enumerator = enumerable.GetEnumerator();
-            do
-            {
-                if (!enumerator.MoveNext())
-                {
-                    break;
-                }
-            } while (counter++ != index);
-            return enumerator.Current;
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                do
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        break;
+                    }
+                } while (counter++ != index);
+                return enumerator.Current;
+            }
         }
 
         /// <summary>
@@ -116,13 +126,21 @@
         public static int Count(this IEnumerable enumerable)
         {
             // Walks the whole sequence, so it costs one full enumeration even when the source is a
-            // collection that knows its size.
+            // collection that knows its size. The non-generic enumerator is not always disposable,
+            // so it is released only when it implements IDisposable, as foreach would do.
             int count = 0;
             IEnumerator enumerator = enumerable.GetEnumerator();
 
-            while (enumerator.MoveNext())
-            {
-                count += 1;
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    count += 1;
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
             }
 
             return count;
@@ -517,7 +535,8 @@
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> enumerable)
         {
             // The table is only taken when enumeration starts, as this is an iterator; it goes
-            // back to the pool when enumeration ends, stops early or throws.
+            // back to the pool when enumeration ends or throws, or when it stops early and the
+            // consumer disposes the enumerator, as foreach and the helpers in this class do.
             var hash = GetHash();
             try
             {
@@ -627,20 +646,23 @@
         /// <summary>
         /// Each element goes through StringBuilder.Append(object), so it is written with ToString
         /// and a null element adds nothing. For example, {1, 2, 3} gives "1;2;3", and an empty
-        /// sequence gives an empty string.
+        /// sequence gives an empty string. The enumerator is disposed even if an element's
+        /// ToString throws.
         /// </summary>
         public static string Join<T>(this IEnumerable<T> enumerable, string separator = ";")
         {
             var stringBuilder = new System.Text.StringBuilder();
             
-            var enumerator = enumerable.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                stringBuilder.Append(enumerator.Current);
-                while (enumerator.MoveNext())
-                {
-                    stringBuilder.Append(separator);
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                if (enumerator.MoveNext())
+                {
                     stringBuilder.Append(enumerator.Current);
+                    while (enumerator.MoveNext())
+                    {
+                        stringBuilder.Append(separator);
+                        stringBuilder.Append(enumerator.Current);
+                    }
                 }
             }
 
